The offshore pipeline installation form always opens the same way, whichever vessel the user came to look at. Its vessel controls are spread over tabs, so someone who wants the medium AHTS, for example, has to know that it sits under Supply and go there by hand. Calling code should be able to open the form on a particular vessel, and to move an already open form to one, with the right tab in front and that vessel's control selected. Asking for a vessel the form does not have should fail openly. Opening the form without naming a vessel must work as it does now.

The form has a single constructor today, taking the sub-component and the parent pipeline. It ends by calling InitializeQValueControls, which hands each vessel control the object that GetVessel returns for one enum member. Nothing in that signature lets a caller say which vessel it cares about, so the form comes up on whatever tab the designer left in front.

The need follows from the layout. The comment beside pivMediumAhts says that it sits on the Supply tab together with two other vessel controls, so finding one vessel takes knowledge of the tab grouping. The enum already identifies each vessel for GetVessel, which makes it the natural way for a caller to name one. What is missing is a link from the enum member back to the control: the assignments use it once to fetch a vessel and then the pairing is gone.

I keep that pairing in a dictionary, _vesselControls, built at the end of InitializeQValueControls once the assignments are done. It has to be filled after the designer controls exist, which holds there because the method already uses them. Matching on control names instead would be fragile, since GlobalHighSpec belongs to pivUltraDeep and the two names have nothing in common. Replacing the assignments with a helper that both binds and records would be neater, but it needs a common type exposing Component, and I would have to check that one exists. A separate table leaves the binding lines alone.

ShowVessel does the work. It looks up the control and walks up through its parents, and wherever a parent sits directly in a TabControl it makes that page the selected one. Finding the page this way means no tab or page name is written down, so moving a vessel to another tab in the designer needs no change here. It also copes with nested tab controls, because the walk carries on to the top. Finally it calls Select on the vessel control, which matters because a tab can hold several vessels and bringing the page forward does not single one out.

The option is offered as a second constructor that chains to the existing one and then calls ShowVessel. I prefer that to an optional parameter because the two-argument signature stays exactly as it is. The pipeline input sheet creates this form from a lambda with those two arguments, and that call keeps binding to the same constructor. ShowVessel is public as well, so a form that is already open can be moved to another vessel without being rebuilt.

Take MediumAhts as an example. Under the present lines a caller can only pass the two objects, and the user then has to click through to Supply. With the new constructor and MediumAhts as the third argument, the lookup gives pivMediumAhts, the walk reaches the Supply page and selects it, and the control is selected. With GlobalHighSpec the lookup gives pivUltraDeep, and the same walk brings up its page. With only two arguments ShowVessel is never reached, so the starting tab is as before.

An enum value with no entry in the dictionary makes the indexer throw KeyNotFoundException. I want that rather than a silent return, because a vessel added to the enum but not to this form would otherwise just open on the wrong tab. The walk assumes the tabs are standard Windows Forms ones, which is probably so but should be confirmed in the designer. It is also worth checking that the base form does not reset the active control when it loads, since the new constructor makes its selection before the form is shown.

A test should open the form for every mapped enum member and check that the selected page contains the expected control, with GlobalHighSpec and MediumAhts as the cases most likely to be mixed up. It should also check that calling ShowVessel twice with different vessels ends on the second, that an undefined enum value throws, and that the two-argument constructor leaves the designer's starting tab in place.

@@ -3,7 +3,10 @@
  * part of this form. The constructor passes the sub-component and its parent pipeline to the base
  * form, builds the controls, and then fills them. Four value boxes get property values looked up
  * by key. Each vessel control gets the vessel object returned for one sub-component enum value.
+ * The form can also be opened on, or moved to, the control of a chosen vessel.
  */
+using System.Collections.Generic;
+using WinForms = System.Windows.Forms;
 using Core = RalnoTo.Questor.Core;
 using Domain = RalnoTo.Questor.Domain;
 
@@ -17,6 +20,9 @@
         /// </summary>
         Domain.Component.PipelineOffshoreInstallation _installation;
 
+        // The control that shows each vessel; ShowVessel uses it to find the right tab.
+        Dictionary<Domain.Component.PipelineOffshoreInstallationSubComponent, WinForms.Control> _vesselControls;
+
         public frmOffshorePipelineInstallation(Domain.Component.PipelineOffshoreInstallation subComponent, Domain.Component.Pipeline parentComponent)
             : base(subComponent, parentComponent)
         {
@@ -28,6 +34,15 @@
             base.ComponentForSynchronisation = subComponent;
 
             InitializeQValueControls();
+        }
+
+        /// <summary>
+        /// Opens the form with the control of the given vessel in front.
+        /// </summary>
+        public frmOffshorePipelineInstallation(Domain.Component.PipelineOffshoreInstallation subComponent, Domain.Component.Pipeline parentComponent, Domain.Component.PipelineOffshoreInstallationSubComponent initialVessel)
+            : this(subComponent, parentComponent)
+        {
+            ShowVessel(initialVessel);
         }
 
         private void InitializeQValueControls()
@@ -64,6 +79,41 @@
             pivBarge.Component = _installation.GetVessel(Domain.Component.PipelineOffshoreInstallationSubComponent.Barge);
             // pivMediumAhts sits on the Supply tab, so that tab shows three vessel controls.
             pivMediumAhts.Component = _installation.GetVessel(Domain.Component.PipelineOffshoreInstallationSubComponent.MediumAhts);
+
+            _vesselControls = new Dictionary<Domain.Component.PipelineOffshoreInstallationSubComponent, WinForms.Control>
+            {
+                { Domain.Component.PipelineOffshoreInstallationSubComponent.ReelLay, pivReelLay },
+                { Domain.Component.PipelineOffshoreInstallationSubComponent.SLayWithoutDP, pivSLayWithoutDP },
+                { Domain.Component.PipelineOffshoreInstallationSubComponent.SLayWithDP, pivSLayWithDP },
+                { Domain.Component.PipelineOffshoreInstallationSubComponent.JLay, pivJLay },
+                { Domain.Component.PipelineOffshoreInstallationSubComponent.GlobalHighSpec, pivUltraDeep },
+                { Domain.Component.PipelineOffshoreInstallationSubComponent.DSV, pivDSV },
+                { Domain.Component.PipelineOffshoreInstallationSubComponent.CSV, pivCSV },
+                { Domain.Component.PipelineOffshoreInstallationSubComponent.Trench, pivTrench },
+                { Domain.Component.PipelineOffshoreInstallationSubComponent.Survey, pivSurvey },
+                { Domain.Component.PipelineOffshoreInstallationSubComponent.Dredge, pivDredge },
+                { Domain.Component.PipelineOffshoreInstallationSubComponent.RockInstall, pivRockInstall },
+                { Domain.Component.PipelineOffshoreInstallationSubComponent.Supply, pivSupply },
+                { Domain.Component.PipelineOffshoreInstallationSubComponent.Barge, pivBarge },
+                { Domain.Component.PipelineOffshoreInstallationSubComponent.MediumAhts, pivMediumAhts }
+            };
+        }
+
+        /// <summary>
+        /// Brings the tab of the given vessel to the front and selects the vessel's control.
+        /// Throws KeyNotFoundException for a vessel that has no control on this form.
+        /// </summary>
+        public void ShowVessel(Domain.Component.PipelineOffshoreInstallationSubComponent vessel)
+        {
+            WinForms.Control vesselControl = _vesselControls[vessel];
+            for (WinForms.Control parent = vesselControl.Parent; parent != null; parent = parent.Parent)
+            {
+                // A TabControl only accepts tab pages as children, so the cast is safe.
+                WinForms.TabControl tabs = parent.Parent as WinForms.TabControl;
+                if (tabs != null)
+                    tabs.SelectedTab = (WinForms.TabPage)parent;
+            }
+            vesselControl.Select();
         }
     }
 }
